The 4.92 product step only checks whether Products already has a FamilyName column. If a database has one as nvarchar(50), the step reports success and leaves it at that width, so family names the product expects to store may not fit. After the step runs, a missing FamilyName must be there as a nullable nvarchar(100), as today, and a shorter nvarchar one must have become exactly that, nullable included. Columns that are long enough, or of another type, stay untouched. Each initialisation should also reflect the database it has just examined, not an earlier answer.

The step is meant to leave Products with a nullable nvarchar(100) FamilyName, but the question it puts to information_schema is narrower than that. The probe filters on table name and column name only and answers 1 or 0. Init turns a 1 into _Exists = true, and Execute sends its ALTER only when _Exists is false. Nothing looks at the column's length, so a column that merely has the right name counts as finished work.

Take a database where FamilyName is already nvarchar(50). Today the probe returns 1, _Exists becomes true, Execute skips the ALTER and returns an OK result, and the column keeps its 50 characters. With the new probe the same column returns 2, Execute sends the ALTER COLUMN statement, and the column ends up as nvarchar(100) NULL. A database without the column gives 0 under both versions and gets the same ADD statement as before.

A boolean cannot carry three outcomes, so I replace it with a small private enum whose values are the probe's own numbers. Keeping 0 for missing and 1 for present preserves the meaning of the existing answers, and 2 is the only new one. Missing being 0 also matters for the default: a fresh instance starts with _Exists false today, which leads to the ADD, and a fresh _State leads to the same place. The ordering rule between Init and Execute therefore does not change.

I considered reading character_maximum_length directly and comparing it in C#. That would bring back the problem the CASE WHEN EXISTS form avoids: no row when the column is absent, and possibly several when more than one schema holds a Products table. Keeping the decision in the CASE still yields exactly one scalar in all those situations. The narrow test has to come first, because a narrow column also satisfies the plain existence test and would otherwise be reported as 1.

The length bounds need care. The platform is probably SQL Server, going by the nvarchar syntax and the ALTER statements, and there nvarchar(max) reports a length of -1. A plain "less than 100" would catch it and try to shrink an unlimited column. Using between 1 and 99 excludes it, along with 100 itself and anything longer. An nvarchar(200) column gives 1 and is left alone, so the step never cuts stored data.

I restrict the widening to data_type nvarchar. A column of another type under that name might have been created on purpose, and converting it could fail or change its contents, so it keeps today's treatment: an OK result and no statement. Nullability follows from the statement itself, since widening with NULL makes a short NOT NULL column nullable. That matches the definition the ADD already uses. A NOT NULL column of 100 or more stays as it is, because I only act on width.

Init has a second weakness that belongs to the same state. It only ever sets _Exists to true and never puts it back to false. If one instance were initialised against a database that has the column and then against one that does not, the second run would keep the old true and skip the ADD. Assigning _State on every run removes that. A null or non-int scalar still counts as missing, as it does now.

In Execute I choose the statement first and let the existing command block run whichever one applies. Both statements then share the ExecuteNonQuery check against 0 and the ErrorUpdatingDatabase result, so a failed widening is reported the way a failed ADD is. An exception from the driver is not caught there, for either statement. One point to check on real databases is a FamilyName with its own collation or a dependent constraint, because ALTER COLUMN without a COLLATE clause applies the database default and some dependencies block it. The class is referenced by typeof from the assembly attributes, so its name and its overrides stay as they are.

Tests should pin the boundaries against a real database: no column, nvarchar(50), nvarchar(99), nvarchar(100), nvarchar(200), nvarchar(max) and a varchar(50). Only the first three should trigger a statement, the first an ADD and the next two a widening. Running Init and Execute a second time should then find 1 and send nothing. A last case should initialise one instance twice, first with the column present and then absent, and expect the ADD.

@@ -1,8 +1,8 @@
 /*
- * Adds a nullable nvarchar(100) FamilyName column to the Products table as a database version
- * step. Init runs an existence probe against information_schema and keeps the result in _Exists.
- * Execute uses that flag, so Init must have run before it. Execute sends the ALTER only if
- * FamilyName was not found.
+ * Brings the FamilyName column of the Products table to a nullable nvarchar(100) as a database
+ * version step. Init probes information_schema and keeps the result in _State. Execute uses that
+ * state, so Init must have run before it. Execute adds FamilyName if it was not found, widens it
+ * if it is an nvarchar shorter than 100, and otherwise sends nothing.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -27,37 +27,52 @@
 
 		private const string cst_AlterAddFamilyName = "ALTER TABLE Products ADD FamilyName nvarchar(100) NULL";
 
+		private const string cst_AlterWidenFamilyName = "ALTER TABLE Products ALTER COLUMN FamilyName nvarchar(100) NULL";
+
 		/// <summary>
-		/// The CASE WHEN EXISTS form always yields a single 0 or 1 scalar, whether or not the
-		/// column exists.
+		/// The CASE WHEN EXISTS form always yields a single scalar, one of the ColumnState values.
+		/// nvarchar(max) reports a length of -1, so the lower bound keeps it out of the narrow case.
 		/// </summary>
-		private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Products' and column_name = 'FamilyName')) then 1 else 0 end";
+		private const string cst_ColumnState = "select case when exists((select * from information_schema.columns where table_name = 'Products' and column_name = 'FamilyName' and data_type = 'nvarchar' and character_maximum_length between 1 and 99)) then 2 when exists((select * from information_schema.columns where table_name = 'Products' and column_name = 'FamilyName')) then 1 else 0 end";
 
-		private bool _Exists; 
+		/// <summary>
+		/// Present covers a column that is wide enough as well as one of another type.
+		/// </summary>
+		private enum ColumnState
+		{
+			Missing = 0,
+			Present = 1,
+			TooNarrow = 2
+		}
+
+		private ColumnState _State;
 		#endregion
 
 		#region Methods
 
 		public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
 		{
-			using ( var command = new ITCSQLCommande( cst_ColumnExists,
+			using ( var command = new ITCSQLCommande( cst_ColumnState,
 													  System.Data.CommandType.Text,
 												      ITCTypeRequete.Execute))
 			{
-				// A non-int or null scalar gives an empty int?, so the flag stays false.
+				// A non-int or null scalar gives an empty int?, which counts as a missing column.
 				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-				if (result.HasValue && result == 1)
-				{
-					_Exists = true; 
-				}
+				_State = result.HasValue ? (ColumnState)result.Value : ColumnState.Missing;
 			}
 			return ResultServiceHelper.NewResultOK(); 
 		}
 
 		public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
 		{
-			if ( _Exists == false )
-				using ( var command = new ITCSQLCommande(cst_AlterAddFamilyName, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+			string statement = null;
+			if ( _State == ColumnState.Missing )
+				statement = cst_AlterAddFamilyName;
+			else if ( _State == ColumnState.TooNarrow )
+				statement = cst_AlterWidenFamilyName;
+
+			if ( statement != null )
+				using ( var command = new ITCSQLCommande(statement, System.Data.CommandType.Text, ITCTypeRequete.Execute))
 				{
 					// Exécution de la requete
 					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
@@ -67,7 +82,7 @@
 
 					return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 				}
-			// FamilyName already exists, so the step completes without changes.
+			// FamilyName is wide enough or of another type, so the step completes without changes.
 			return ResultServiceHelper.NewResultOK(); 
 		}
 
